The column-mapping window can lose the sources a user has already picked when they toggle the "mapped" or "not mapped" checkbox. Each toggle goes back to whatever row sequence the caller supplied. If that sequence builds new rows each time it is read, earlier choices vanish. Filtering should only change which rows are shown, never the rows themselves.

The data context keeps the caller's rows as a plain `IEnumerable<ColumnMappingWindowRow>`. Every rebuild runs `mappingRows.Where(...)` over it again, once at construction and once per checkbox change. That is only safe when the sequence is already a materialized collection. If the caller passes a deferred query, such as a `Select` that creates a `ColumnMappingWindowRow` per destination column, each rebuild runs the query again and gets brand-new row objects. The user's edits go to `SelectedColumnMappingWindowRow`, which points at the old objects. After a toggle, the grid shows fresh rows with no source, and the old, edited rows are no longer in `ColumnMappingRowsWindow`.

Suppose three destination columns are supplied that way. The user maps a source onto the first row, then unchecks "not mapped". Today the `Where` runs over three newly built rows, all with `IsSourceNull` true. The mapped-only view comes out empty, and the window's later `foreach` over `ColumnMappingRowsWindow` finds no mapping. With the rows taken into a list once in the constructor, the same toggle filters the original three objects. The mapped-only view holds exactly the first row, with its source intact.

I could instead make the parameter a list type and push the burden onto callers. That changes the constructor's signature for no real gain, and the window's call site would have to be checked. Materializing with `ToList()` inside the constructor keeps the signature as it is and accepts any sequence. Storing the field as `IReadOnlyList` documents that the full set is now a fixed snapshot. The filter expression and the empty-set branch stay as they are, because they already work on any enumerable.

One consequence is that rows added later to a caller's mutable collection no longer appear in the window. The row set is probably fixed for the window's lifetime, so that is the intended meaning of "the full set". A test should build the context from a deferred `Select`, set a source on one row, and flip `IsDisplayNotMappedChecked` to false. It should then assert that `ColumnMappingRowsWindow` contains that same instance. A second check should flip both flags back and confirm that all original instances return in their original order.

@@ -16,7 +16,9 @@
 
 namespace Wellano.Distillery.Common.Destinations {
     public class ColumnMappingWindowDataContext : INotifyPropertyChanged {
-        private readonly IEnumerable<ColumnMappingWindowRow> mappingRows;
+        // Snapshot of the rows handed in. Every rebuild filters these same instances, so the
+        // sources chosen on them survive any checkbox change.
+        private readonly IReadOnlyList<ColumnMappingWindowRow> mappingRows;
         private readonly FilterTextBox gridFilterTextBox;
 
         public ColumnMappingWindowRow SelectedColumnMappingWindowRow { get; set; }
@@ -55,7 +57,10 @@
         }
 
         public ColumnMappingWindowDataContext(IEnumerable<ColumnMappingWindowRow> mappingRows, IEnumerable<ResultColumn> sourceColumns, FilterTextBox gridFilterTextBox) {
-            this.mappingRows = mappingRows;
+            // Take the rows once. A deferred query would otherwise run again on every rebuild and
+            // could yield new row objects, dropping the sources already set on the rows shown
+            // before a checkbox changed.
+            this.mappingRows = mappingRows.ToList();
             this.gridFilterTextBox = gridFilterTextBox;
             SourceColumnsWindow = sourceColumns;
 
